The page tests check the grade only for one fixed run of three exercises, where the first is answered right, the second wrong and the third right. Nothing checks the grade after every answer over runs of other lengths and other mixes of right and wrong. Nothing checks that an answer one thousandth off counts as wrong, or that both equation forms ever appear. Only an empty count of exercises is tried as a count that is no whole number. A second click of B2 is tried only on the last exercise of a run. These gaps should be covered so that the grading and run logic are pinned down.

The tests drive the page the way a platform would. `Start` builds the app and takes the `MainPage` from the first window. `Next` clicks B1, reads the equation row, matches it against one of the two forms in `Forms` and solves it. `Answer` types a number into Entry1 and clicks B2. From the existing facts I can read what the page promises. A run starts with Entry2 at "1". After B1, Entry1 shows "0", B1 locks and B2 opens. A right answer, rounded to three decimals, gives "10" for a single exercise. An empty answer gives "0". In the three-exercise run the grade reads 3.33, 3.33 and 6.67 in turn.

That one run is the only place where the grade formula meets more than one exercise. The values 3.33 and 6.67 fit ten times the right answers over the number of exercises, rounded to two decimals. Three data points with one fixed pattern do not really test that. A page that kept a separate score per position, or that divided by the number of exercises done so far, could still pass for some patterns. What is missing is a run where every answer is checked against the formula, over several lengths and mixes.

I want a theory that takes the run as a string of ones and zeros. Each character is one exercise, 1 for a right answer and 0 for a wrong one. The run length is the string length and goes into Entry2 first. After each answer the test compares `Math.Round(10.0 * right / n, 2)` with the parsed grade. It checks that B2 is locked again and that B1 is open exactly while `i < n - 1`. Before each answer it checks that `SolutionLabel` is empty again, as the existing grade test already does on every step. A wrong answer is the rounded solution plus one, which is the offset the existing run already uses, so I rely on nothing new about what counts as wrong there.

The lengths need care. The page rounds to two decimals, and I do not want the test to depend on which way it breaks a tie at the third decimal. For n up to 8, ten times k over n either has at most two decimals or never ends in an exact 5 at the third place. With n = 8, for example, the grade is 1.25 times k. A length of 16 would give 0.625 for one right answer, and that is the case to stay away from. So all patterns have eight characters or fewer. They include the all-right and all-wrong single runs "1" and "0", a wrong start "01", and a long mixed run.

Take "110" as an example. Today only 1-0-1 is tried. Under the new theory the grades must read 3.33, 6.67 and 6.67, and B1 must be open, open, then locked. For "0111010" with n = 7 the running right counts are 0, 1, 2, 3, 3, 4, 4. The expected grades are 0, 1.43, 2.86, 4.29, 4.29, 5.71 and 5.71. The sevenths give repeating decimals, so two-decimal rounding is really tested there.

To keep these checks short I add two small helpers. `Grade` parses the Eink text with `double.Parse`, in the same way the existing grade test already parses it. `Enabled` reads `IsEnabled` of a named button. I leave the existing facts as they are and do not rewrite their button reads, so no current check changes form.

The second gap is how strictly an answer is checked. The existing fact shows that the solution rounded to three decimals counts as right, and that no number at all counts as wrong. An answer one thousandth off in either direction is never tried. A page that allowed a tolerance of a hundredth would pass everything today. I add a loop over -0.001 and +0.001 at the end of `CheckCountsTheRoundedSolutionRight`. Each time it starts a fresh page, answers the rounded solution plus the miss, and expects "0". If the page compares answers by rounding to three decimals, the rounded solution plus 0.001 lies at least half a thousandth from the true x, so it is wrong whichever way the page rounds. That keeps the check free of the halfway question that the comment on `Next` deals with.

The third gap is the generator itself. `Next` picks the form by token count, and the solver tells them apart by `form.Length == 20`. The first form has 20 tokens and the second has 18. The 3000-exercise loop would pass just as well if the page only ever showed one of them. The second solver branch would then be dead, and half of what the app should teach would be gone. In that loop I collect `Shown(page).Length` into a set. After the loop I assert that the sorted set equals 18 and 20. If the page picks a form at random, both should turn up well within 3000 draws. I also widen the comment above the loop so that it names this second reason for the large count.

The fourth gap is the count of exercises. The existing fact tries only an empty Entry2 and expects a run of one. Text that is no whole number also includes a word, a decimal such as "2.5" and a lone space. A parse that accepted a decimal, or that treated whitespace as zero, would change the run length. A new theory takes each of these as Entry2. It plays one exercise with the right rounded answer and expects a grade of 10 and B1 locked. That is what a run of one gives, and it is what the existing comment says: no whole number keeps the 1 the page starts with.

The last gap is the lock on B2 in the middle of a run. `LockedButtonsKeepTheEquationAndCountAnAnswerOnce` clicks B2 a second time only after the one and only exercise. At that point the run is over anyway, so a page that ignored the lock only at the end would still pass. I extend that fact with a run of two. It answers the first exercise right, which gives a grade of 5, then clicks B2 again and expects the grade to stay 5. It then takes the next exercise through `Next` and expects `SolutionLabel` to be empty again and the grade to still read 5. The fact reuses its existing `x` and `page` variables, so no new names clash.

All new calls stay within what the file already uses: `FindByName`, `Assert` from xUnit, `CultureInfo` for writing the count, and `HashSet` with `OrderBy` under the implicit usings the file already leans on for `Select` and `Dictionary`. `[Theory]` with `[InlineData]` is part of the same xUnit the facts come from. No import is needed.

What these tests pin down is the following. The grade after every answer follows right answers times ten over the run length. B1 opens again exactly while exercises remain. A near miss is wrong. Both forms are generated. Any count that is no whole number falls back to one. An answer is counted once in the middle of a run as well as at its end. None of the existing assertions is dropped or loosened.

@@ -22,6 +22,10 @@
         static void Click(MainPage page, string name) => ((IButton)page.FindByName<Button>(name)).Clicked();
 
         static string Text(MainPage page, string name) => page.FindByName<Label>(name).Text;
+
+        static double Grade(MainPage page) => double.Parse(Text(page, "Eink"));
+
+        static bool Enabled(MainPage page, string name) => page.FindByName<Button>(name).IsEnabled;
 
         static string[] Shown(MainPage page) =>
             page.FindByName<HorizontalStackLayout>("EquationRow").Select(view => ((Label)view).Text).ToArray();
@@ -79,16 +83,20 @@
             var page = Start();
             // Next checks that each equation has a single solution; without a check of the
             // coefficients about one in 430 had none, so 3000 of them find it all but surely.
+            // They also show both forms, told apart by their 20 and 18 parts.
             page.FindByName<Entry>("Entry2").Text = "3000";
+            var lengths = new HashSet<int>();
             for (int i = 0; i < 3000; i++)
             {
                 var x = Next(page);
+                lengths.Add(Shown(page).Length);
 
                 Assert.Equal("0", page.FindByName<Entry>("Entry1").Text);
                 Assert.False(page.FindByName<Button>("B1").IsEnabled);
                 Assert.True(page.FindByName<Button>("B2").IsEnabled);
                 Answer(page, x);
             }
+            Assert.Equal(new[] { 18, 20 }, lengths.OrderBy(length => length));
         }
 
         [Fact]
@@ -110,6 +118,14 @@
             page.FindByName<Entry>("Entry1").Text = "";
             Click(page, "B2");
             Assert.Equal("0", Text(page, "Eink"));
+
+            // An answer one thousandth off the rounded solution, either way, counts as wrong.
+            foreach (var miss in new[] { -0.001, 0.001 })
+            {
+                page = Start();
+                Answer(page, Math.Round(Next(page), 3) + miss);
+                Assert.Equal("0", Text(page, "Eink"));
+            }
         }
 
         [Fact]
@@ -137,6 +153,62 @@
             Assert.False(page.FindByName<Button>("B1").IsEnabled);
         }
 
+        // Each pattern is one run: 1 for a right answer, 0 for a wrong one. After every answer the
+        // grade is the right answers so far times 10 over the number of exercises, to two
+        // decimals, and B1 opens again only while exercises remain. Runs stay at eight or fewer,
+        // so no grade lies halfway at the third decimal.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        [InlineData("01")]
+        [InlineData("110")]
+        [InlineData("0101")]
+        [InlineData("11111")]
+        [InlineData("100110")]
+        [InlineData("0111010")]
+        [InlineData("10101011")]
+        public void GradeFollowsEveryAnswerOfARun(string pattern)
+        {
+            var page = Start();
+            var n = pattern.Length;
+            page.FindByName<Entry>("Entry2").Text = n.ToString(CultureInfo.InvariantCulture);
+            var right = 0;
+            for (int i = 0; i < n; i++)
+            {
+                Assert.True(Enabled(page, "B1"));
+                var x = Math.Round(Next(page), 3);
+                Assert.Equal("", Text(page, "SolutionLabel"));
+                if (pattern[i] == '1')
+                {
+                    right++;
+                    Answer(page, x);
+                }
+                else
+                {
+                    Answer(page, x + 1);
+                }
+
+                Assert.Equal(Math.Round(10.0 * right / n, 2), Grade(page));
+                Assert.False(Enabled(page, "B2"));
+                Assert.Equal(i < n - 1, Enabled(page, "B1"));
+            }
+        }
+
+        // Any number of exercises that is no whole number leaves the run at the 1 it starts with.
+        [Theory]
+        [InlineData("three")]
+        [InlineData("2.5")]
+        [InlineData(" ")]
+        public void NumberOfExercisesThatIsNoWholeNumberKeepsTheStartingOne(string count)
+        {
+            var page = Start();
+            page.FindByName<Entry>("Entry2").Text = count;
+            Answer(page, Math.Round(Next(page), 3));
+
+            Assert.Equal(10, Grade(page));
+            Assert.False(Enabled(page, "B1"));
+        }
+
         [Fact]
         public void LockedButtonsKeepTheEquationAndCountAnAnswerOnce()
         {
@@ -149,6 +221,19 @@
             Answer(page, Math.Round(x, 3));
             Click(page, "B2");
             Assert.Equal("10", Text(page, "Eink"));
+
+            // Within a longer run a second click of B2 is not counted either, and the next
+            // exercise starts without a shown solution and with the grade as it was.
+            page = Start();
+            page.FindByName<Entry>("Entry2").Text = "2";
+            x = Next(page);
+            Answer(page, Math.Round(x, 3));
+            Click(page, "B2");
+            Assert.Equal(5, Grade(page));
+
+            Next(page);
+            Assert.Equal("", Text(page, "SolutionLabel"));
+            Assert.Equal(5, Grade(page));
         }
     }
 }
